Asking a name/value pair to capitalize its value always applies the casing rules of whatever culture the current thread has. On a Turkish machine "mid" becomes "MİD", which no longer equals "MID" in this class's own comparison. Callers need to be able to say which culture's rules apply, both when creating a pair and for a pair whose value was set afterwards. A missing culture should be rejected when capitalization takes place, and a value that was never set should stay unset. Code that passes only the capitalize flag must behave exactly as it does today.

The constructor that takes capitalizeValue calls value.ToUpper() with no argument, and its comment already admits that this means the current culture. For a display label that is harmless. For a code, which is what a name/value pair often carries, it means the stored text depends on the machine or on the thread's settings, and the caller has no way to choose anything else.

The dependence matters because the same class compares Type and Value with StringComparison.OrdinalIgnoreCase, which knows nothing of the thread's culture. Capitalization and comparison can therefore follow different rules. Take the value "mid" with capitalizeValue set to true. Under an English culture it is stored as "MID" and equals a pair holding "MID" or "mid". Under tr-TR the dotted i becomes a dotted capital, the stored text is "MİD", and the ordinal comparison matches neither of the other two.

The effect is not confined to Equals. An extension in the Helpers folder looks a pair up by comparing nameValue.Value with a given string, also under OrdinalIgnoreCase, and takes the first match or nothing. A pair stored as "MİD" would be passed over when someone asks for "mid", and the caller would simply receive null, with nothing pointing back to the casing.

The smallest fix would be to swap ToUpper() for an invariant version inside the existing constructor. I don't want that, because it would silently change what current callers get on machines where the two differ, and some of them may be capitalizing text for people to read. The choice belongs to the caller, so I add a constructor overload with a fourth parameter, a CultureInfo. The three-argument form passes CultureInfo.CurrentCulture to it, which is the culture the argument-less ToUpper already uses, so its results stay as they are.

With the overload, the Turkish case has an answer. Passing "mid", true and CultureInfo.InvariantCulture stores "MID" whatever the thread's culture is, and that value equals "mid" and "MID" under the ordinal comparison. Passing tr-TR explicitly still yields "MİD", which is right for somebody who asks for it. A value such as "42" comes out unchanged in every one of these cases, since it has no letters to convert.

A constructor alone leaves a gap. Type and Value both have public setters, so a pair can be filled in after it is created, and the capitalize option never reaches such a value. I add a CapitalizeValue method that takes a culture and converts the current Value in place. Doing it in the setter would be wrong: an ordinary assignment would start altering its input, and the pair would have to remember an option nobody set on it. An explicit call keeps assignment plain.

Null needs care in two different ways. Today a null value with capitalizeValue true throws, because ToUpper is called on it, and I keep that for both constructors: Capitalize calls ToUpper on the value without a guard, so the same NullReferenceException comes out. CapitalizeValue is different, since a Value that was never assigned is a normal state for a pair built through its properties. There it leaves null as null, and its comment says so.

A null culture is checked explicitly rather than left to ToUpper. Newer versions of .NET treat a null culture there as the current one, which would quietly bring back the very dependence the caller is trying to avoid, while older ones throw. An ArgumentNullException naming the parameter gives one answer everywhere. The check sits in a private Capitalize helper used by the constructor and the method, so it applies only when a conversion really happens; with capitalizeValue false, or with an unset Value, the culture is never looked at.

Two comments have to follow. The one on the existing constructor should still say that it uses the current culture and throws on null, and should point to the overload. The one beside the comparison in Equals says that "ab"/"x" equals "AB"/"X", which remains true, but it is the natural spot to warn that culture-specific capitals can fall outside that match. The file also needs System.Globalization for CultureInfo. Classes deriving from this one gain a public method, so it is worth checking that none of them already declares a member called CapitalizeValue.

Tests should set the thread culture to tr-TR and pin that "mid" gives "MİD" through the three-argument constructor and "MID" through the overload with the invariant culture, with only the latter equal to a pair holding "mid". Others should cover CapitalizeValue on a value assigned through the property and on an unset one, a null culture with the flag true and false, and a null value with the flag true, which must still throw from both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvato.TravelData.Domain.Common
 {
@@ -20,17 +21,45 @@
         }
 
         /// <summary>
-        /// ToUpper uses the current culture and throws on a null value when capitalizeValue is
-        /// true.
+        /// Capitalizes the value with the current culture when capitalizeValue is true, and throws
+        /// on a null value in that case. Use the overload that takes a culture for codes that must
+        /// not depend on the settings of the machine.
         /// </summary>
         public NameValueInfo(string name, string value, bool capitalizeValue)
-            : this(name, capitalizeValue ? value.ToUpper() : value)
+            : this(name, value, capitalizeValue, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Capitalizes the value with the casing rules of the given culture when capitalizeValue
+        /// is true, and throws on a null value or culture in that case. When capitalizeValue is
+        /// false the value is kept as given and the culture is not used.
+        /// </summary>
+        /// <param name="name">The name of the pair.</param>
+        /// <param name="value">The value of the pair.</param>
+        /// <param name="capitalizeValue">Whether the value is stored in upper case.</param>
+        /// <param name="culture">The culture whose casing rules apply.</param>
+        public NameValueInfo(string name, string value, bool capitalizeValue, CultureInfo culture)
+            : this(name, capitalizeValue ? Capitalize(value, culture) : value)
         {
         }
 
         public string Type { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Capitalizes the current value in place, for pairs that are filled through the
+        /// properties. A value that was never set stays null.
+        /// </summary>
+        /// <param name="culture">The culture whose casing rules apply.</param>
+        public void CapitalizeValue(CultureInfo culture)
+        {
+            if (this.Value != null)
+            {
+                this.Value = Capitalize(this.Value, culture);
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" /> is equal to the current <see cref="T:System.Object" />.
@@ -57,6 +86,8 @@
             }
 
             // Both parts compare ordinally ignoring case, so "ab"/"x" equals "AB"/"X".
+            // Capitals specific to a culture, such as the Turkish dotted capital I, do not match
+            // their plain counterparts here.
             return string.Compare(Type, nameValueInfo.Type, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(Value, nameValueInfo.Value, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -92,5 +123,16 @@
             // Value is written before Type, e.g. Type "CODE" and Value "42" produce "42 - CODE".
             return string.Format("{0} - {1}", this.Value, this.Type);
         }
+
+        private static string Capitalize(string value, CultureInfo culture)
+        {
+            // Checked here because some framework versions take a null culture as the current one.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return value.ToUpper(culture);
+        }
     }
 }
